When a battle pays out the same resource more than once, the battle result popup lists every payout as its own row, so the player has to add up repeated entries by hand. We want a per-popup setting, off by default, that shows matching rewards as a single row with the combined amount. Rewards that carry different label texts must stay separate even if the resource is the same. The effect played on closing should follow the combined amount, still within the present icon cap. Popups that leave the setting off must behave exactly as today.

Right now AddResource treats each RewardResultData on its own. It works out the label key, returns early if there is none, and otherwise instantiates a label and puts the data into _rewards. Nothing compares the incoming reward with those already listed, so two payouts of the same resource become two rows with the same caption and icon. OnClosed then walks _rewards and spawns one effect per entry, so the repetition carries through to the closing animation too.

Take two wood rewards of 10 and 5 that share a label key. Today the popup shows two rows with the amounts 10 and 5, each printed with the "F" format, and closing spawns 10 icons and then 5. With merging on, the second reward finds the first row, its amount text becomes 15 in the same format, and closing spawns a single group of 15. With merging off, the same input still gives two rows and two groups.

I make this a serialized bool on the popup, defaulting to false, because its settings already live there as serialized fields and each prefab can then decide for itself. Changing the default would alter existing screens without anyone asking. BattleShower passes a whole list through AddResources, while ExpeditionHintPanelController calls AddResource directly for one reward. Putting the decision inside AddResource covers both routes, and neither signature has to change.

The obvious shortcut is to add the new amount onto the RewardResultData that is already recorded. I avoid that because the object belongs to the caller: BattleShower hands over the battle system's own reward list, and raising an amount there could leak into whatever else reads it. Grouping the list before building any rows would also work, but it would miss rewards that arrive one at a time. So the popup keeps its own record per row, holding the reward, the label key, the label component and a running total, and only that total is ever changed.

Two rewards match when both the resource Id and the resolved label key are equal. The Id alone is not enough, since a reward can bring its own Localization, and folding a specially named bonus into the plain resource row would lose its caption. The key alone is not enough either, because different resources could share a text and would then show the wrong icon. The merge check comes after the empty-key return, so a reward without any key is still dropped and never adds to a total.

The close effect needs some care, because the cap of 20 icons and the rounding up now apply to the combined total and not to each payout. Two rewards of 15 spawn 30 icons in all today; merged, they total 30 and are capped at 20. Two rewards of 0.5 spawn one icon each today, and merged they give one. That follows from showing a single row, and it only happens where the setting is on. In OnClosed I compute the icon count once before the branch, since both branches use the same expression, and diamonds keep flying to the top bar counter.

Merging updates the existing row in place, so that row stays where it was first added and no label is instantiated for the repeat. If rewards come in over several calls, the changed row may sit above the part the popup is scrolled to, which I accept as better than reordering rows. One thing still has to be checked before turning the setting on for a popup that gets reused: the records keep a reference to their label, so nothing should destroy the rows while the popup keeps its records.

A test should pin down the default first: two equal rewards with the setting off give two rows. With it on, it should expect one row carrying the sum, separate rows when the label keys or the resource Ids differ, and unchanged Ammount values on the objects passed in. A case with 15 and 15 is worth having for the icon count, because it shows the cap acting on the total.

@@ -1,7 +1,8 @@
 /*
  * Battle result popup that lists reward rows, gives its owner skip, reclaim and close callbacks,
  * and plays reward effects when it closes. AddResources adds one row per reward plus a blank
- * spacer row. SetText scrolls to the bottom, and one frame later it resizes the panel and decides
+ * spacer row; with mergeSameRewards on, matching rewards share one row. SetText scrolls to the
+ * bottom, and one frame later it resizes the panel and decides
  * whether vertical scrolling is needed. While enabled, the popup listens to the reclaim panel, and
  * a successful reclaim raises its callbacks and then closes the popup.
  */
@@ -28,8 +29,19 @@
 	private FoundResourceLabel resourseItemPrefab;
 	[SerializeField]
 	private ReclaimTroopsPopup reclaimPopup;
-
-	private List<RewardResultData> _rewards = new List<RewardResultData> ();
+	// When on, rewards with the same resource and label share one row that shows their total.
+	[SerializeField]
+	private bool mergeSameRewards;
+
+	private class RewardRow
+	{
+		public RewardResultData Reward;
+		public string LabelId;
+		public FoundResourceLabel Label;
+		public float Ammount;
+	}
+
+	private List<RewardRow> _rewardRows = new List<RewardRow> ();
 
 	/// <summary>
 	/// Subscribing here and unsubscribing in OnDisable keeps the reclaim panel from calling into a
@@ -85,6 +97,10 @@
 		var targetId = string.IsNullOrEmpty (data.Localization) ? data.Resource.NameLocId : data.Localization;
 
 		if (string.IsNullOrEmpty (targetId)) {
+			return;
+		}
+
+		if (mergeSameRewards && TryMergeReward (data, targetId)) {
 			return;
 		}
 
@@ -96,7 +112,23 @@
 		obj.transform.SetParent (_textContainer);
 		obj.transform.localScale = Vector3.one;
 
-		_rewards.Add (data);
+		_rewardRows.Add (new RewardRow { Reward = data, LabelId = targetId, Label = txt, Ammount = data.Ammount });
+	}
+
+	/// <summary>
+	/// Adds the amount to a matching row, if there is one. The total is kept in the row, because the
+	/// reward data belongs to the caller and must not change.
+	/// </summary>
+	private bool TryMergeReward(RewardResultData data, string labelId)
+	{
+		var row = _rewardRows.Find (r => r.LabelId == labelId && r.Reward.Resource.Id == data.Resource.Id);
+		if (row == null) {
+			return false;
+		}
+
+		row.Ammount += data.Ammount;
+		row.Label.ammount.text = row.Ammount.ToString ("F");
+		return true;
 	}
 
 	protected override void OnClosed ()
@@ -107,13 +139,15 @@
 
 		base.OnClosed ();
 
-		// Each recorded reward spawns effect icons from the yes button, capped at 20: an amount of
+		// Each reward row spawns effect icons from the yes button, capped at 20: an amount of
 		// 3.2 rounds up to 4, and 57 gives 20. Diamonds fly to the top bar's diamond counter.
-		foreach (var reward in _rewards) {
-			if (reward.Resource.Id != "diamond") {
-				EffectHelper.CreateResourceBoughtEffect (yesButton.transform, reward.Resource.IconId, (int)Mathf.Min (20f,  Mathf.CeilToInt (reward.Ammount)));
+		foreach (var row in _rewardRows) {
+			var resource = row.Reward.Resource;
+			var iconCount = (int)Mathf.Min (20f, Mathf.CeilToInt (row.Ammount));
+			if (resource.Id != "diamond") {
+				EffectHelper.CreateResourceBoughtEffect (yesButton.transform, resource.IconId, iconCount);
 			} else {
-				EffectHelper.CreateBoughtEffect (yesButton.transform, UnitySingleton<TopBar>.Instance.DiamondsCountLabel.transform, reward.Resource.IconId, (int)Mathf.Min (20f, Mathf.CeilToInt (reward.Ammount)));
+				EffectHelper.CreateBoughtEffect (yesButton.transform, UnitySingleton<TopBar>.Instance.DiamondsCountLabel.transform, resource.IconId, iconCount);
 			}
 		}
 	}
